The plate-to-specified entries can only be inserted, updated or deleted one row at a time. To store a changed selection for a plate, each caller has to compare the old rows with the new ones itself, and a slip leaves stale or double entries.

Please let callers hand over a plate's PlateGUID and its complete list of entries through `SavePlateSpecify`. Afterwards the plate should hold exactly one row per listed specified_id, with rows that already match left alone and an empty list clearing the plate. Inserted entries take the given PlateGUID, an empty PlateGUID is refused, and the number of rows written is returned. Existing methods stay as they are.

The class writes strictly row by row. `InsertCommand` passes one entity to the data layer, `UpdateCommand` does the same, and `DeleteCommand` removes the single row whose `platespecify_id` it is given. What a plate really owns, though, is a set: the group of `specified_id` values tied to its `PlateGUID`. `GetAllplatespecify` can read that set, but nothing here can write it, so the step from an old selection to a new one is left to whoever calls.

That step is easy to get wrong. The delete works on `platespecify_id` while a selection is expressed in `specified_id`, so a caller has to read the table, match one column, and then delete by another. Nothing in the insert asks whether the plate already has that `specified_id`, so inserting a selection twice probably gives two rows, unless the database has a constraint I still have to check. Several BPM pages, such as `BOMAudit` and `tabPending`, call `Getplatespecifiedname` for a plate, and a stray row would come back to them as an extra entry.

Take a plate "P1" with three rows: 11 pointing to 3, 12 pointing to 5 and 13 pointing to 5 again. The new selection is 3 and 7. With the present methods the caller reads the table, works out that 12 and 13 must go, calls `DeleteCommand("12")` and `DeleteCommand("13")`, and inserts an entity for 7. If it simply inserts both chosen entries, the plate ends with five rows and still lists 5.

With `SavePlateSpecify("P1", entries)` the same input leads to one insert, for 7, and two deletes, for 12 and 13, and the method returns 3. Row 11 is not touched and keeps its id. Calling it again with the same list finds 3 and 7 in place, writes nothing and returns 0. That repeatability is the property I care about most.

The obvious shortcut is to delete everything for the plate and insert the list again. I decide against it. It gives every row a new write even when nothing changed, it would probably hand out new `platespecify_id` values that other data may refer to, and a failure after the delete leaves the plate with no entries at all. Comparing first costs one read, which `GetAllplatespecify` already provides with exactly the columns needed.

The operation is not atomic. Every write in this class passes null for both transaction arguments, and I would have to check the data layer before offering anything else, so I keep to that convention and choose the order with care. Missing rows go in first and unlisted rows come out afterwards. If something fails between the two, the plate has too many entries rather than too few, and running the same save again finishes the job. The header comment should say this plainly, because a caller needs to know it.

The parameter is a list of `HG_PR_PlateSpecifyEntity` rather than a list of bare ids. `InsertCommand` takes that entity, so the new method can pass on what the caller built, including any other property the entity may carry. The price is that an entry could name a different plate than the one being saved. The `PlateGUID` argument wins: it is written onto each entry just before its insert. Entries that are already held are not modified, and the documentation comment on the method mentions the assignment.

Duplicates can appear on both sides. In the incoming list, the wanted ids are gathered without repeats, and the insert step remembers each id it has just stored, so two entries for 7 give one row. In the stored rows, the first row for a wanted id takes that id out of the wanted list, and any later row with the same id then counts as unlisted. For "P1" with a list holding 5 twice, nothing is inserted, row 12 stays if it is returned first, rows 11 and 13 go, and the result is 2.

The query has no order by, so which of two identical rows survives is not fixed. I accept that, because both tie the same plate to the same `specified_id`. A stored row whose `specified_id` is empty matches no entry, so it is skipped when the held ids are read and removed in the delete step. Ids are compared as integers on both sides. All stored values are converted before the first write, so text that is not a number stops the save while the plate is still unchanged.

An empty list is a legitimate request and clears the plate. An empty `PlateGUID` is different: it would tie new rows to no plate, so it raises an `ArgumentException` before anything is read. The wanted ids are also collected up front, which means a null list or a null entry fails before any write and cannot be mistaken for a wish to clear everything.

The return value counts the inserts and deletes that the method issues. I do not add up what the data layer returns, because I would have to check whether its int from an insert is a row count or something else. One related point deserves a check too: an entity loaded earlier and reused for another plate may still carry its old `platespecify_id`, and the way the data layer treats that on insert is the same as for any direct `InsertCommand` call today.

A test should pin the "P1" case with its result of 3, the second call returning 0 with row 11 keeping its id, the list with a repeated id, the empty list, and the refusal of an empty `PlateGUID`. It should also show that a row of another plate is untouched, which follows from the `PlateGUID=@PlateGUID` filter. `GetAllplatespecify` keeps its query, but its comment should record that saving now depends on getting both id columns, so nobody narrows the select without noticing.

@@ -2,11 +2,15 @@
  * Stores and reads the HG_PR_PlateSpecify rows that tie a plate, by PlateGUID, to entries
  * identified by specified_id, and joins them to HG_WF_specified and HG_PR_Plate for listing. The
  * write methods take no transaction from the caller and pass null for both transaction arguments
- * of the data layer. The entity reader builds its query from caller-supplied condition text, while
+ * of the data layer. SavePlateSpecify brings all rows of one plate in line with a given list by
+ * issuing those single-row writes one after another. It is not atomic, but repeating it with the
+ * same list finishes the work.
+ * The entity reader builds its query from caller-supplied condition text, while
  * the other reads bind PlateGUID through a Hashtable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Calrivan.SQLServer.Dal;
@@ -25,6 +29,25 @@
             return dal.InsertCommand(hg_pr_platespecify, "HG_PR_PlateSpecify", null, null);
         }
 
+        // Inserts the entries whose specified_id is not in held, and returns how many there were.
+        private int InsertMissing(string PlateGUID, List<HG_PR_PlateSpecifyEntity> entries, List<int> held)
+        {
+            int count = 0;
+            foreach (HG_PR_PlateSpecifyEntity entry in entries)
+            {
+                int specified_id = Convert.ToInt32(entry.specified_id);
+                if (!held.Contains(specified_id))
+                {
+                    entry.PlateGUID = PlateGUID;
+                    InsertCommand(entry);
+                    // Remembered, so a repeated entry in the list is not inserted twice.
+                    held.Add(specified_id);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int UpdateCommand(HG_PR_PlateSpecifyEntity hg_pr_platespecify)
         {
             return dal.UpdateCommand(hg_pr_platespecify, "HG_PR_PlateSpecify", null, null);
@@ -37,6 +60,49 @@
 
             // The string id is bound through the @platespecify_id placeholder as given.
             return dal.DeleteCommand("delete from HG_PR_PlateSpecify where platespecify_id=@platespecify_id", ht, null, null);
+        }
+
+        /// <summary>
+        /// Makes the listed entries the complete set of the plate, one row per specified_id. Rows
+        /// that already match are kept, and an empty list clears the plate. Inserted entries get
+        /// the given PlateGUID. Returns the number of rows inserted and deleted.
+        /// </summary>
+        public int SavePlateSpecify(string PlateGUID, List<HG_PR_PlateSpecifyEntity> entries)
+        {
+            if (string.IsNullOrEmpty(PlateGUID))
+            {
+                throw new ArgumentException("PlateGUID is required.", "PlateGUID");
+            }
+            List<int> wanted = new List<int>();
+            foreach (HG_PR_PlateSpecifyEntity entry in entries)
+            {
+                int specified_id = Convert.ToInt32(entry.specified_id);
+                if (!wanted.Contains(specified_id))
+                {
+                    wanted.Add(specified_id);
+                }
+            }
+            DataTable rows = GetAllplatespecify(PlateGUID);
+            // Inserting comes first, so a failure in between leaves too many rows, not too few.
+            int count = InsertMissing(PlateGUID, entries, ReadSpecifiedIds(rows));
+            return count + DeleteUnlisted(rows, wanted);
+        }
+
+        // Deletes the rows that match no wanted id, and returns how many there were.
+        private int DeleteUnlisted(DataTable rows, List<int> wanted)
+        {
+            int count = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                string specified_id = row["specified_id"].ToString();
+                // A match uses up its id, so a second row with the same id is deleted.
+                if (string.IsNullOrEmpty(specified_id) || !wanted.Remove(Convert.ToInt32(specified_id)))
+                {
+                    DeleteCommand(row["platespecify_id"].ToString());
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -101,8 +167,23 @@
             Hashtable ht = new Hashtable();
             ht["PlateGUID"] = PlateGUID;
             // Same filter without joins, so only HG_PR_PlateSpecify columns come back.
+            // SavePlateSpecify needs both platespecify_id and specified_id from this result.
             string strwhere = @"select * from HG_PR_PlateSpecify where PlateGUID=@PlateGUID";
             return dal.SelectCommand(strwhere, ht);
+        }
+
+        // Collects the specified_id values of the rows, leaving out rows where it is empty.
+        private static List<int> ReadSpecifiedIds(DataTable rows)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (!string.IsNullOrEmpty(row["specified_id"].ToString()))
+                {
+                    ids.Add(Convert.ToInt32(row["specified_id"].ToString()));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
